After the player earns a level-up, the next wave of enemies arrives on the usual NextTime beat, already at the harder setting. The code seems to intend a short breather at that point, since it adds 15 seconds to a start time whenever a level-up is earned. That value is never read again, so nothing actually waits. Designers need a setting for an extra pause, in seconds, before the first harder spawn. Regular spawning should then resume. A value of zero should keep today's rhythm exactly, so existing scenes behave as they do now.

SU_Level drives spawning through a repeating invoke. Start calls InvokeRepeating("Go", StartTime, NextTime) once, and from then on Go runs every NextTime seconds. On each tick Go spawns a random enemy shell while OnStage_Key is set. It then compares GameMainData.Instance.Sceen_Money with Setting.TargetCoin. If the money has reached the target, it sets UpLevel_Key, and the next tick calls AddDefficult before spawning.

In the same branch, StartTime += 15f looks like an attempt to delay things after a level-up. StartTime is passed to InvokeRepeating only once, in Start, when it is still 0. Changing it later has no effect on a repeating invoke that is already scheduled. So the 15 seconds are added and never used. The first harder wave comes exactly NextTime seconds after the tick that earned the level-up.

I want a public float, LevelUpPause, that designers can set in the inspector or after AddComponent. When a level-up is earned, a small private helper cancels the pending "Go" invocation and reschedules it. The first Go comes after NextTime plus the pause, and later ticks come every NextTime again. I make the pause an addition to NextTime rather than a replacement. If it replaced NextTime, a pause shorter than NextTime would bring the harder wave sooner than normal, which is the opposite of a breather.

The code hints at two other approaches. One is to keep StartTime as the carrier and restart the invoke with it. StartTime also means the initial delay in Start, though, and letting it grow with every level-up would mix two meanings into one field. The other is to use 15 as the default. Battle adds this component from code, so the field default is what that path gets. A default of 15 would silently change pacing in every scene. A default of 0, with the helper returning early for values of 0 or less, keeps today's cadence unless someone opts in. The now meaningless StartTime += 15f goes away, and StartTime keeps only its role in Start.

Here is an example with NextTime at its default of 5. Say the tick at t = 20 finds Sceen_Money at least TargetCoin. Today the next Go fires at t = 25, applies AddDefficult and spawns. Then ticks follow at 30, 35 and so on. With LevelUpPause = 10, the next Go fires at t = 35, applies the level-up and spawns, and later ticks come at 40, 45 and so on. With LevelUpPause = 0 the timeline is exactly 25, 30, 35, as it is now.

Edge cases follow. CancelInvoke("Go") is called from inside Go itself. Unity allows this, and it only drops future calls, so the current tick finishes normally. The pause is only triggered inside the OnStage_Key branch, so an off-stage component never reschedules. If money is still above the doubled TargetCoin after the level-up, the following tick earns another level-up and another pause. Each pause cancels the previous schedule, so invocations never stack. A negative LevelUpPause is treated like 0. NextTime must still be positive, which is already required by the InvokeRepeating call in Start.

The comment above InvokeRepeating in Start says Go runs "then every NextTime seconds". That stops being strictly true once a level-up can push a tick back, so I reword it to mention the pause. The doc comment on AddDefficult and the Setting values are untouched. The test asserting EnemyLevel 1, Blood 2.6 and TargetCoin 16 after one step is unaffected. Callers that read SU_Level.Setting or toggle OnStage_Key need no changes.

A test should pin down three things. With LevelUpPause at 0, the tick after a level-up still comes NextTime later. With a positive pause, no spawn happens until NextTime plus the pause has passed, and AddDefficult is applied on exactly that delayed tick. After that delayed tick, spacing returns to NextTime.

@@ -40,6 +40,11 @@
     public static DefficultySetting Setting = new DefficultySetting();
     public float NextTime = 5;
     public bool OnStage_Key;
+    /// <summary>
+    /// Extra seconds without spawns after a level-up is earned, on top of the usual NextTime.
+    /// 0 or less keeps the regular NextTime rhythm.
+    /// </summary>
+    public float LevelUpPause = 0;
     private float StartTime;
     private int Group;
     private bool UpLevel_Key = false;
@@ -124,6 +129,7 @@
         Group = 0;
         UpLevel_Key = false;
         // StartTime is still 0, so Go first runs with no delay, then every NextTime seconds.
+        // An earned level-up may push one tick back by LevelUpPause.
         InvokeRepeating("Go", StartTime, NextTime);
     }
 
@@ -168,12 +174,26 @@
 
             if (GameMainData.Instance.Sceen_Money >= Setting.TargetCoin)
             {
-
                 UpLevel_Key = true;
-                StartTime += 15f;
-            }
-        }
-
+                // The level-up applies on the next tick, so the breather comes before that spawn.
+                PauseSpawning(LevelUpPause);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Holds back the next Go by NextTime plus the given seconds, then resumes every NextTime
+    /// seconds. A pause of 0 or less leaves the current rhythm alone.
+    /// </summary>
+    void PauseSpawning(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        CancelInvoke("Go");
+        InvokeRepeating("Go", NextTime + seconds, NextTime);
     }
 
 
